The power monitor port thread handles every line from the board and the GPS on a 100 ms loop, and the GPS sends several NMEA sentences each second. Today each line received shifts the rest of the receive buffer. Each valid sentence also builds a checksum string and is split into fields, even the many sentence types the driver never reads. Only RMC and GGA are used. The per-line work should be cut down. The board test's last-sentence diagnostics, the battery readings and the GPS events must stay exactly as they are today.

The background thread in PowerMonitorPortThread wakes every 100 ms and appends whatever ReadExisting returns to a StringBuilder. It then looks for line ends with IndexOfLineEnd, which always scans from index 0. For each line found it takes the text with ToString(0, end), calls Remove(0, end + 1) and hands the trimmed line to OnLine. A GPS receiver typically sends a burst of sentences per second (GGA, RMC, GSA, several GSV, VTG and so on). Every one of those lines therefore shifts the remaining buffer contents down to index 0. The empty "line" between a CR and an LF costs a Remove of its own too. The work grows with the number of lines times the bytes left behind them.

OnLine then does more allocation than the driver needs. IsNmeaChecksumValid formats the XOR into a new string with ToString("X2") and takes a Substring of the two digits after '*' to compare them. Every sentence with a valid checksum is then cut with Substring and Split into a field array, and OnNmeaSentence throws the array away unless the type ends in "RMC" or "GGA". For GSV sentences with twenty-odd fields, that is a sizeable array of strings built only to be discarded.

For the buffer, I keep IndexOfLineEnd but give it a start position, and I keep a running start in the loop. Each line is read with ToString(start, end - start), and start moves past the line end before OnLine is called. After the loop, a single Remove(0, start) drops everything consumed in that round. I put that Remove in a finally block on purpose. In the present code, if OnLine throws (an event handler, for instance), that line has already been removed and the lines after it stay in the buffer for the next round after the catch sleeps. With the finally and start advanced before OnLine, the failing line and the ones before it are dropped, and the rest stay. That is the same outcome. Without the finally, an exception would skip the Remove, and already handled lines would be delivered a second time.

I could swap the StringBuilder for a char array with manual indices. That changes more code for little further gain, because the quadratic part is the repeated shifting, not the builder itself.

For the checksum, I compare the two digits as numbers instead of strings. A small HexDigitValue maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and anything else to -1. The check becomes HexDigitValue(sentence[star + 1]) == checksum >> 4 and HexDigitValue(sentence[star + 2]) == (checksum & 0xF). The lower-case letters keep the old OrdinalIgnoreCase behaviour. One edge case is a non-ASCII character between '$' and '*' that pushes the XOR above 255. Today ToString("X2") then yields three or more digits, which can never equal a two-character substring, so the check fails. With the new check, checksum >> 4 is at least 16, which no digit value reaches, so it still fails. A '*' that is not followed by exactly two characters is still rejected by the existing length test before any digit is read.

For the sentence types, DiagnosticsGpsMessage must still be set for every sentence with a valid checksum, not only RMC and GGA. The board test reads it to show that the receiver is talking, and narrowing it would change what that screen shows. So the checksum still runs on every '$' line, and the filter sits after DiagnosticsGpsMessage is assigned. The filter is a helper, IsNmeaSentenceType. It finds the first comma and compares the characters just before it ordinally with the type name. It requires comma > type.Length, so the type field (index 1 up to the comma) is at least as long as the name. That matches how fields[0].EndsWith works in OnNmeaSentence: fields[0] is exactly the text from index 1 to the first comma. A sentence without any comma yields a single field today, and OnNmeaSentence ignores it because it requires more than nine fields. Rejecting it early therefore changes nothing. OnNmeaSentence keeps its own type checks, so nothing about how RMC and GGA are parsed or reported moves.

Take the buffer "!B12000\r$GPGSV,3,1,11,...*7A\r\n" as an example. Today this costs three Remove calls: one for the battery line, one for the GSV line and one for the lone "\n". It also costs a checksum string, a Substring and a Split of about twenty fields that OnNmeaSentence discards. With the new lines, the battery line is handled as before, raising BatteryLevelChanged with 12000. The GSV line sets DiagnosticsGpsMessage and stops at the type check. The "\n" yields an empty line that is skipped, and one Remove of the whole consumed length happens at the end.

A second example is "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". This passes the checksum and the type check as "GGA". It is split and reported through GpsEvent exactly as today, with the same latitude, longitude, fix quality and times.

A test should feed a mixed buffer into the line loop. It should pin down that DiagnosticsGpsMessage ends up as the last valid sentence whatever its type, and that a GPVTG or GPGSV produces no GpsEvent. It should check that RMC followed by GGA still yields a GpsEvent with the satellite time. It should also cover a checksum written in lower case, a wrong checksum, and a partial sentence at the end of one round completed in the next. The partial text must stay in the buffer, because start never passes it.

@@ -203,12 +203,23 @@
                         SendToBoard("!B");
                     }
                     received.Append(_powerMonitorPort.ReadExisting());
-                    for (var end = IndexOfLineEnd(received); end >= 0; end = IndexOfLineEnd(received))
+                    // The lines are read in place and the text they took is dropped once per round,
+                    // rather than shifting the rest of the buffer after every line.
+                    var start = 0;
+                    try
                     {
-                        var line = received.ToString(0, end).Trim();
-                        received.Remove(0, end + 1);
-                        if (line.Length > 0)
-                            OnLine(line);
+                        for (var end = IndexOfLineEnd(received, start); end >= 0; end = IndexOfLineEnd(received, start))
+                        {
+                            var line = received.ToString(start, end - start).Trim();
+                            start = end + 1;
+                            if (line.Length > 0)
+                                OnLine(line);
+                        }
+                    }
+                    finally
+                    {
+                        if (start > 0)
+                            received.Remove(0, start);
                     }
                 }
                 catch (Exception)
@@ -220,9 +231,9 @@
             }
         }
 
-        private static int IndexOfLineEnd(StringBuilder text)
-        {
-            for (var i = 0; i < text.Length; i++)
+        private static int IndexOfLineEnd(StringBuilder text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
             {
                 if (text[i] == '\r' || text[i] == '\n')
                     return i;
@@ -244,7 +255,9 @@
             else if (line.StartsWith("$", StringComparison.Ordinal) && IsNmeaChecksumValid(line))
             {
                 DiagnosticsGpsMessage = line;
-                OnNmeaSentence(line.Substring(1, line.LastIndexOf('*') - 1).Split(','));
+                // Only RMC and GGA are read: the other sentences are not split into fields.
+                if (IsNmeaSentenceType(line, "RMC") || IsNmeaSentenceType(line, "GGA"))
+                    OnNmeaSentence(line.Substring(1, line.LastIndexOf('*') - 1).Split(','));
             }
         }
 
@@ -259,7 +272,8 @@
             var checksum = 0;
             for (var i = 1; i < star; i++)
                 checksum ^= sentence[i];
-            return string.Equals(checksum.ToString("X2", CultureInfo.InvariantCulture), sentence.Substring(star + 1), StringComparison.OrdinalIgnoreCase);
+            return HexDigitValue(sentence[star + 1]) == checksum >> 4 &&
+                   HexDigitValue(sentence[star + 2]) == (checksum & 0xF);
         }
 
         /// <summary>
@@ -331,5 +345,29 @@
                 degrees = -degrees;
             return hemisphere == "N" || hemisphere == "S" || hemisphere == "E" || hemisphere == "W";
         }
+
+        /// <summary>
+        /// The value of a hex digit (either case), or -1.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the sentence's first field (between '$' and the first comma) ends with the type.
+        /// </summary>
+        private static bool IsNmeaSentenceType(string sentence, string type)
+        {
+            var comma = sentence.IndexOf(',');
+            return comma > type.Length &&
+                   string.CompareOrdinal(sentence, comma - type.Length, type, 0, type.Length) == 0;
+        }
     }
 }
